Several start-up decisions in the gallery scene are fixed inside its start routine and cannot be changed by a derived scene. Backgrounds, title and back-button positions can already be overridden, but these cannot: whether a content cursor is created, where the content sits, and which menu entries appear in which order. A variant gallery, such as the alternative one the game can switch to, would have to copy the whole start routine to change any of them.

These values should be overridable in the same way as the others. The default behaviour must stay exactly as it is today.

Today the scene overrides a set of properties from CustomMenuSceneBase, such as background, header_title_posX and back_posY, and each one reads a value from GameInitialize.DEFINITION.GALLERY. That pattern lets the base class lay out the frame. The rest of the gallery set-up does not follow it. Inside SceneStart the code reads GALLERY.content_cursor to decide whether to call key.CreateCursor(100). It builds a List<MenuType> from ADV_SETTING.GalleryCG and ADV_SETTING.GalleryMedia. It reads GALLERY.content_posX and content_posY directly and passes them to customMenuManager.SetContentPos.

The game chooses between a scene named "Ihanashi_GalleryScene" and "GalleryScene" depending on the gallery type. So there is a second gallery presentation, and it is probably meant to share most of this start-up. As the code stands, a subclass that wants different entries, a different content position or no cursor has only one option: override SceneStart entirely and duplicate the base call, the focus rule, the menu creation and the Y negation. That duplication is the weakness. It is the only part of the scene that breaks the "every layout value is an overridable member" convention the file otherwise follows.

I intend to give the scene three protected virtual properties, content_cursor, content_posX and content_posY. Each defaults to the matching GALLERY definition field, and they sit next to the existing overrides in the same one-line style with the same kind of summary. I also want a protected virtual method, CreateGalleryMenuList, which returns the entry list. Its default body is the current list-building code moved as it is: GALLERY is added when GalleryCG is on, then MUSIC when GalleryMedia is on. SceneStart then reads these members instead of the definition. It calls the method once, turns the result into an array, and uses that array for both the count check and CreateOptionMenu.

I considered exposing the three values as constructor parameters or fields that a subclass assigns. That would not match how the file and its base class work, since everything here is a read-only property evaluated on demand. Properties keep the definition as the single source of truth by default and still allow overrides. I also considered a separate hook for choosing the first focus. Focusing the first entry is simple enough, and the entry method already controls order, so a subclass can put the entry it wants focused first. One extension point covers both needs.

The Y negation stays in SceneStart rather than moving into the content_posY property. The property then reports the definition value unchanged, just as the other position properties do, and the sign flip remains a detail of how SetContentPos expects coordinates. An override of content_posY therefore uses the same convention as the definition. If it returns 120, the content is placed at -120. The comment describing the negation has to be reworded, because the value no longer necessarily comes from the definition.

Default behaviour should be identical. Suppose GalleryCG is true, GalleryMedia is false, content_posX is 40 and content_posY is 120. Today the list is [GALLERY], focus goes to GALLERY, the menu gets one entry and SetContentPos receives (40, -120). With the new code, CreateGalleryMenuList returns the same [GALLERY], and the length check sees 1. SetFirstFocus gets GALLERY and SetContentPos again receives (40, -120). With both settings false, the list is empty in both versions, so neither focus nor menu is set up, while the content is still positioned. A subclass that overrides the method to return only MUSIC gets a single-entry menu focused on MUSIC, and it no longer needs its own SceneStart.

There are a few edge cases. An override of CreateGalleryMenuList must return a list, possibly empty, and not null, because SceneStart converts it to an array straight away. I will state that in the method's summary rather than add a guard. The empty case keeps today's meaning: no focus and no option menu, and the cursor decision is unchanged. The cursor is still created before the menu, and CreateCursor still receives 100, so the order of effects inside SceneStart does not move. The class summary and the in-method comments about the cursor and focus need updating so they describe the overridable members rather than the definition alone.

It still has to be checked that CustomMenuSceneBase does not already declare members named content_cursor, content_posX or content_posY. If it did, these declarations would hide them and the compiler would warn. The test that looks up "GalleryScene" and takes its CustomMenuSceneBase component is unaffected, because the class, its base and its scene name stay the same.

A test should pin down three things. Under a definition with only GalleryCG enabled, the scene still ends up with a single GALLERY entry focused. The content position passed on is still the X value and the negated Y value. A small test subclass that overrides CreateGalleryMenuList and content_posY changes the menu and the placement without touching SceneStart. An extra case with both settings off should confirm that no option menu is created.

@@ -1,7 +1,8 @@
 /// <summary>
 /// Fills the custom menu base with gallery definition values and builds a menu with CG and media
 /// entries, each included according to the game settings. When neither is enabled, no menu is
-/// created, and the content is placed from the definition's position either way.
+/// created, and the content is placed from the definition's position either way. The content
+/// cursor, content position and menu entries are overridable so derived galleries can change them.
 /// </summary>
 public class GalleryScene : CustomMenuSceneBase
 {
@@ -39,20 +40,21 @@
 	/// <summary>【プロパティ】枠3のobj</summary>
 	protected override string etc_visual03 { get { return GameInitialize.DEFINITION.GALLERY.etc_visual03; } }
 
+	/// <summary>【プロパティ】コンテンツカーソルを使用するか</summary>
+	protected virtual bool content_cursor { get { return GameInitialize.DEFINITION.GALLERY.content_cursor; } }
 
+	/// <summary>【プロパティ】コンテンツX座標</summary>
+	protected virtual int content_posX { get { return GameInitialize.DEFINITION.GALLERY.content_posX; } }
 
-	/// <summary>開始時処理</summary>
-	protected override void SceneStart()
+	/// <summary>【プロパティ】コンテンツY座標 (定義値のまま。配置時に符号を反転する)</summary>
+	protected virtual int content_posY { get { return GameInitialize.DEFINITION.GALLERY.content_posY; } }
+
+	/// <summary>
+	/// Builds the gallery menu entries. By default a CG entry and a media entry are included according
+	/// to the game settings, with GALLERY ahead of MUSIC. Overrides must return a list, possibly empty.
+	/// </summary>
+	protected virtual System.Collections.Generic.List<MenuType> CreateGalleryMenuList()
 	{
-		base.SceneStart();
-
-		// A cursor is created only when the gallery definition enables it.
-		if (GameInitialize.DEFINITION.GALLERY.content_cursor)
-		{
-			key.CreateCursor(100);
-		}
-
-
 		System.Collections.Generic.List<MenuType> MenuList = new System.Collections.Generic.List<MenuType>();
 		if (GameInitialize.DEFINITION.ADV_SETTING.GalleryCG)
 		{
@@ -64,17 +66,36 @@
 			MenuList.Add(MenuType.MUSIC);
 		}
 
-		// The first enabled entry gets focus, with GALLERY ahead of MUSIC. When both settings are
-		// off, neither focus nor menu is set up.
-		if (MenuList.Count > 0)
+		return MenuList;
+	}
+
+
+
+	/// <summary>開始時処理</summary>
+	protected override void SceneStart()
+	{
+		base.SceneStart();
+
+		// A cursor is created only when content_cursor enables it (the gallery definition by default).
+		if (content_cursor)
 		{
-			SetFirstFocus(MenuList[0]);
-			CreateOptionMenu(this, MenuList.ToArray());
+			key.CreateCursor(100);
 		}
 
-		int content_X = GameInitialize.DEFINITION.GALLERY.content_posX;
-		// The definition's Y value is negated before use. For example, 120 becomes -120.
-		int content_Y = (GameInitialize.DEFINITION.GALLERY.content_posY * -1);
+
+		MenuType[] MenuEntries = CreateGalleryMenuList().ToArray();
+
+		// The first entry gets focus (GALLERY ahead of MUSIC by default). When the list is empty,
+		// neither focus nor menu is set up.
+		if (MenuEntries.Length > 0)
+		{
+			SetFirstFocus(MenuEntries[0]);
+			CreateOptionMenu(this, MenuEntries);
+		}
+
+		int content_X = content_posX;
+		// The content_posY value is negated before use. For example, 120 becomes -120.
+		int content_Y = (content_posY * -1);
 		customMenuManager.SetContentPos(content_X, content_Y);
 	}
 
